The conversion log only ever grows. Every line goes onto the end of the same file, so a machine that runs many conversions ends up with a log too large to open or send to Support. Please let the program set an optional size limit in bytes. Once the log has reached that size, the next message should start a fresh file, and the full one should stay beside it under the same name plus ".1", replacing any earlier one. If the full file cannot be set aside, logging carries on in it and the conversion continues. With no limit set, nothing changes.

LogMessage takes the lock, creates the file if it is not there, and appends. Nothing in that sequence looks at how large the file already is. The path is a static setting that each API method assigns before it logs, so if the same path comes in run after run, the same file keeps collecting lines. The retry handling and the service calls log as well, so one long conversion can probably add a good deal on its own. The only remedy today is for somebody to delete or rename the file by hand.

The need is a bound on the size, and it has to be optional. Some installations may rely on one complete history in one file, and I have no grounds to pick a number for them. So I add a MaxLogFileBytes property next to LogFilePath, backed by a field that starts at zero, and zero or less means no limit. A caller that sets only the path gets the same single growing file as before, because the new step returns before it touches the disk.

The place for the check is inside the lock, just ahead of the existing test for a missing file. Once the full file has been moved away, the path no longer exists, and the create step already there makes the new one. I need no second creation path. Doing the move outside the lock would let two threads both find the file full, and the second could then push a nearly empty file over the one that was just saved. The comment on _writeLock lists the steps it holds together, so it has to mention the move too.

I considered cutting the file down in place, keeping only its newest part. That means reading and rewriting the log, and an interruption halfway could lose the lines that matter most. A dated name for each full file would keep everything, but then the folder grows instead of the file and something has to clean it up. One earlier file with a fixed suffix bounds the disk use at roughly twice the limit and still leaves the lines before the switch available to Support.

Take a limit of 1000. If the log is 999 bytes long, the new check finds it below the limit and the message is appended, which may take the file somewhat past 1000. At the next message the length is at least 1000, so the file moves to the ".1" name and the message becomes the first line of a new file. Under the present lines both messages simply land in the same file. The limit is therefore a threshold tested before each write, not a hard ceiling, and no message is ever split between two files. The property's comment says so.

The delicate part is a move that fails. The header comment says any write failure becomes a LoggingPermissionsException, which callers show to the user before returning failure. It would be wrong for housekeeping to end a conversion that way when the message itself can still be written. Another process may have the log open, or the folder may allow appending but not renaming. So I catch IOException and UnauthorizedAccessException around the delete and the move only, and let the append go ahead on the full file. The next message tries again. If the append fails too, that failure is reported as it always was.

There is a small cost in that arrangement. The earlier ".1" file has to be deleted before the move, since a plain File.Move does not overwrite its target. If the delete succeeds and the move then fails, the older file is gone while the live log is intact. I accept that, because the older file was about to be replaced anyway and the newest lines are the ones kept. Building the FileInfo stays outside the inner try, so a null path still raises its argument exception to LogMessage and is not quietly swallowed.

Because the limit is a long, a read on a 32-bit process can in principle see half of a concurrent write. Taking _writeLock in both accessors rules that out, and it also means a new limit cannot arrive in the middle of a write. The helper reads the field directly, as it runs with the lock already held.

Tests should pin down four things: with no limit the file keeps growing and no ".1" file appears; a file exactly at the limit is moved while one byte less is not; a second switch replaces the earlier ".1" file; and when the ".1" name cannot be freed, for instance because a directory has it, the message still reaches the live log and nothing is thrown. The limit is shared by the whole process, just like the path, so each test that sets it must put it back to zero.

@@ -2,7 +2,9 @@
  * Appends timestamped lines to one log file whose path is a static setting shared by the whole
  * process. Any write failure becomes a LoggingPermissionsException, which callers show to the user
  * before returning failure. Each API method sets LogFilePath before logging, so the most recent
- * caller's path is used for all later writes.
+ * caller's path is used for all later writes. An optional size limit, off until it is set, moves a
+ * full file aside under the same name plus ".1". A file that cannot be moved is still appended to,
+ * so a failed move alone never stops a conversion.
  */
 using EpaymentsBELSAZOConversionUtilites.Models;
 using System;
@@ -16,8 +18,13 @@
 
         private static string logFilePath;
         /// <summary>
-        /// Holds the file check, create and append steps together across threads, so two LogMessage
-        /// calls in this process neither interleave lines nor race to create the file.
+        /// Backs MaxLogFileBytes. Read and written only while _writeLock is held.
+        /// </summary>
+        private static long maxLogFileBytes = 0;
+        /// <summary>
+        /// Holds the size check, move, create and append steps together across threads, so two
+        /// LogMessage calls in this process neither interleave lines nor race to move or create
+        /// the file.
         /// </summary>
         private static readonly object _writeLock = new object();
 
@@ -31,6 +38,17 @@
             set { logFilePath = value; }
         }
 
+        /// <summary>
+        /// Size in bytes at which the log file is moved aside and a new one started. Zero or less,
+        /// the default, means no limit. The size is tested before each write, so a file can pass
+        /// the limit by the length of its last line.
+        /// </summary>
+        public static long MaxLogFileBytes
+        {
+            get { lock (_writeLock) { return maxLogFileBytes; } }
+            set { lock (_writeLock) { maxLogFileBytes = value; } }
+        }
+
         #endregion
 
         #region class methods
@@ -39,7 +57,8 @@
 
         /// <summary>
         /// Writes one line in local time: month/day/year and 24-hour time, then the dll name, then
-        /// the message. The file is created first if it does not exist.
+        /// the message. A file that has reached MaxLogFileBytes is moved aside first, and the file
+        /// is created if it does not exist.
         /// </summary>
         public static void LogMessage(string logMessage)
         {
@@ -47,6 +66,7 @@
             {
                 lock (_writeLock)
                 {
+                    MoveFullLogFileAside();
                     if (!File.Exists(LogFilePath))
                     {
                         File.CreateText(LogFilePath).Dispose();
@@ -84,6 +104,44 @@
         }
 
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Moves a log file that has reached the size limit to the same path plus ".1", replacing
+        /// the file an earlier move left there. The caller must hold _writeLock.
+        /// </summary>
+        private static void MoveFullLogFileAside()
+        {
+            if (maxLogFileBytes <= 0)
+            {
+                return;
+            }
+
+            var logFile = new FileInfo(LogFilePath);
+            if (!logFile.Exists || logFile.Length < maxLogFileBytes)
+            {
+                return;
+            }
+
+            string previousPath = logFile.FullName + ".1";
+            try
+            {
+                File.Delete(previousPath);
+                File.Move(logFile.FullName, previousPath);
+            }
+            catch (IOException)
+            {
+                // One of the files is probably in use. The message can still go to the full file,
+                // and the next message tries the move again.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Appending can be allowed where deleting or renaming is not, so carry on as above.
+            }
+        }
+
+        #endregion
         #endregion
     }
 }
